Dragging a selection rectangle over a unit only picks it up when the centre of its collider bounds falls inside the rectangle. A player who sweeps across half of a large ship or building gets nothing, although the rectangle plainly covers part of it, and a short drag on a big unit's edge also fails.

A selective unit or building should be selected as soon as the rectangle touches its collider bounds. Everything selected today must stay selected, objects merely near a rectangle corner must not be picked up, and non-selective objects must remain excluded.

UnitCanBeSelected reduces a unit to one point. It takes the Collider from the unit's GameObject, reads bounds.center, and runs that point through selectionPlanes. If GetSide returns true for any plane, the unit is refused. The extents of the bounds are never read, so the size of a unit has no influence on the answer.

That is harmless for small units, whose centre and silhouette nearly coincide on screen. It is wrong for anything large or close to the camera. A player judges by what the rectangle covers, and half a hull inside the rectangle looks selected. The cause is not the volume, which is sound, but the choice of a single point to stand for the whole object.

A concrete case helps. Put the camera at the world origin looking along positive z, with a 90 degree vertical field of view on an 800 by 800 screen. A unit has bounds centred at (0, 0, 50) with extents of 5 on each axis. Its centre projects to (400, 400), and the left edge of its front face, at x = -5 and z = 45, projects to about x = 355.6. A drag from (300, 300) to (380, 500) clearly covers part of it.

The right side of that rectangle gives a plane through the camera whose outward normal, up to scale, is (1, 0, 0.05). The centre projects on it to 2.5, which is outside, so GetSide is true, selective becomes true and the method returns false. With the whole box considered, the radius along that normal is 5 + 0.05 * 5 = 5.25, so the box reaches from -2.75 to 7.75. The volume ends at 0 on that direction, so the two overlap there. They overlap on every other direction as well, and the unit is accepted.

Now end the same drag at x = 350. The normal becomes (1, 0, 0.125), the centre projects to 6.25 and the radius to 5.625. The box starts at 0.625, beyond the volume's 0, so it is separated and refused, just as it is now. That is correct, because the visible left edge is at about 355.6 and the rectangle stops short of it.

The tempting small fix is to keep the four planes and reject a box only when it lies wholly outside one of them. I don't want that. A large box near a rectangle corner can straddle two planes without being wholly outside either, yet miss the volume entirely. Buildings and big ships are exactly where this happens, so the small fix would trade missed units for unwanted ones.

Another option is to project the eight box corners to the screen and compare rectangles. That needs the camera inside UnitCanBeSelected, which receives only the unit, and it goes wrong when some corners lie behind the camera. The screen rectangle around a projected box is also larger than its silhouette. A separating axis test in world space has none of these problems and leaves the public signature alone.

For two convex solids, it is enough to check the face normals of both and the cross products of their edges. Collider bounds are always aligned to the world axes, so the box contributes the same three directions for every unit. The complete set of axes therefore depends only on the rectangle: three world axes, four side normals, one depth normal and eighteen cross products, 26 at most. I can build them once per rectangle, together with the interval the volume covers on each, and each unit then costs at most 26 interval comparisons.

That split matters because RTSCameraController calls SelectUnitsByRect around the showing and hiding of the rectangle, probably on each frame of a drag. I allocate the arrays once in Start and refill them on each selection, so the extra work creates no garbage. The loop over axes stops at the first axis that separates.

Precision deserves some care. The near corners of a small rectangle are very close together, so a direction computed between them loses digits when the camera sits far from the world origin. The far corners, at farClipPlane minus farShift, are much further apart, and the rectangle edges are parallel at both depths. I take the vertical and horizontal directions from the far corners and derive the side normals from those. An edge nearly parallel to a world axis gives a cross product close to zero. I skip such an axis, which is safe because dropping an axis can only make the test more lenient, and the face normals already cover that arrangement.

The present result has to survive for every unit that is accepted today. The planes bound only the sides, while the corner volume also has a near and a far end. A unit whose centre lies past the far corners can pass the planes and still miss the finite volume. So I keep the centre check first and use the overlap test only when it fails. The new answer is therefore never narrower than the old one, and the public selectionPlanes array is still filled as before. Until a first rectangle has been processed there are no axes, and in that state the overlap test must answer false, not trivially true.

Some consequences are visible to players. Player asks this method about both units and buildings, and it takes a building only when its own res flag is false, so a wider match on buildings should probably not displace units. Very short drags now pick up the unit beneath them when they touch its bounds. Collider bounds are also looser than a rotated hull, so a rectangle that passes just beside a diagonal ship may include it. I accept that, since a shrink factor would be a guess without knowing the colliders. Whether any prefab carries an oversized collider still has to be checked.

A unit whose Selective is false is still refused before its collider is touched, and a selective unit still needs a Collider. A click without a real drag does not depend on this method, because the controller asks CanSelectWithRect and falls back to SelectUnitByPoint. The header and the comments that speak of units within the rectangle have to say what now happens, since they would otherwise describe the old rule.

Tests should pin down the two drags above: true when the rectangle ends at 380, false when it ends at 350. A rectangle around the centre should stay true, and a rectangle wholly inside a large unit's silhouette but away from its centre should become true. With a tilted camera, a large box placed diagonally off a rectangle corner should stay false even though no single side plane excludes it. A non-selective unit in the middle of the rectangle should stay false, and so should a unit behind the camera. Finally, a second, smaller rectangle after a large one should give answers based only on the second, which shows that the stored axes are replaced and not accumulated.

@@ -2,8 +2,9 @@
  * Drives box selection of units: it shows the dragged screen rectangle as a quad just beyond the
  * camera's near plane and turns the same rectangle into the four side planes of a view volume.
  * SelectUnitsByRect reads the rectangle set by ConfigureRectWithScreenPoints and the farShift set
- * by PositionWithCamera, so those calls come first. It then rebuilds corners, mesh and planes and
- * passes itself to the local player, and UnitCanBeSelected tests a unit against those planes.
+ * by PositionWithCamera, so those calls come first. It then rebuilds corners, mesh, planes and
+ * volume axes and passes itself to the local player. UnitCanBeSelected accepts a unit whose
+ * bounds centre lies inside the planes or whose bounds overlap the view volume.
  * Point selection, reselection and inversion are forwarded to the players.
  */
 using UnityEngine;
@@ -26,11 +27,35 @@
 	private float farShift = 0.1f;
 	private const float nearShift = 0.1f;
 
+	// Four edges from near to far corners, then the vertical and the horizontal rectangle edge.
+	private const int volumeEdgeCount = 6;
+	private const int verticalEdge = 4;
+	private const int horizontalEdge = 5;
+
+	// 4 side normals + 1 depth normal + 3 world axes + 3 * 6 cross products of edges.
+	private const int volumeAxisCapacity = 26;
+
+	// Cross products shorter than this come from almost parallel edges and have no usable direction.
+	private const float minAxisSqrLength = 1e-6f;
+
+	// Collider bounds are aligned to the world axes, so these are the box edges of every unit.
+	private static readonly Vector3[] worldAxes = new Vector3[] { Vector3.right, Vector3.up, Vector3.forward };
+
+	private Vector3[] volumeEdges;
+
+	// Directions which can separate the view volume from a unit's bounds, and the interval the
+	// volume covers on each of them. Only the first volumeAxisCount entries are in use.
+	private Vector3[] volumeAxes;
+	private float[] volumeMins;
+	private float[] volumeMaxs;
+	private int volumeAxisCount = 0;
+
 	// Use this for initialization
 	private void Start()
 	{
 		CreateMesh();
 		CreatePlanes();
+		CreateVolumeAxes();
 
 		selScreenRect = new Rect();
 		nearSelPoints = new Vector3[4];
@@ -87,6 +112,15 @@
 										new Plane(normal, 0), new Plane(normal, 0) };
 	}
 
+	private void CreateVolumeAxes()
+	{
+		// Allocated once and refilled for every rectangle.
+		volumeEdges = new Vector3[volumeEdgeCount];
+		volumeAxes = new Vector3[volumeAxisCapacity];
+		volumeMins = new float[volumeAxisCapacity];
+		volumeMaxs = new float[volumeAxisCapacity];
+	}
+
 	private void ConfigureMesh(Vector3[] faceVertices)
 	{
 		Vector3[] temp = this.visualMeshWrapper.Vertices;
@@ -106,6 +140,70 @@
 											   faceVertices[(i + 1) % this.selectionPlanes.Length],
 											   faceVertices[i]);
 		}
+	}
+
+	private void ConfigureVolumeEdges(Vector3[] faceVertices, Vector3[] terrainVertices)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			volumeEdges[i] = (terrainVertices[i] - faceVertices[i]).normalized;
+		}
+
+		// Rectangle edges are parallel at both depths; the far corners are further apart and
+		// therefore give the more precise direction.
+		volumeEdges[verticalEdge] = (terrainVertices[1] - terrainVertices[0]).normalized;
+		volumeEdges[horizontalEdge] = (terrainVertices[3] - terrainVertices[0]).normalized;
+	}
+
+	/// <summary>
+	/// Rebuild all axes, which can separate the view volume from world aligned bounds.
+	/// They depend on the rectangle only, so they are shared by all units tested against it.
+	/// </summary>
+	private void ConfigureVolumeAxes(Vector3[] faceVertices, Vector3[] terrainVertices)
+	{
+		ConfigureVolumeEdges(faceVertices, terrainVertices);
+		volumeAxisCount = 0;
+
+		// Sides 0 and 2 contain the vertical rectangle edges, sides 1 and 3 the horizontal ones.
+		for (int i = 0; i < 4; i++)
+		{
+			Vector3 rectEdge = volumeEdges[i % 2 == 0 ? verticalEdge : horizontalEdge];
+			AddVolumeAxis(Vector3.Cross(volumeEdges[i], rectEdge), faceVertices, terrainVertices);
+		}
+
+		// The near and the far face are parallel and share one normal.
+		AddVolumeAxis(Vector3.Cross(volumeEdges[verticalEdge], volumeEdges[horizontalEdge]),
+					  faceVertices, terrainVertices);
+
+		for (int i = 0; i < worldAxes.Length; i++)
+		{
+			AddVolumeAxis(worldAxes[i], faceVertices, terrainVertices);
+
+			for (int j = 0; j < volumeEdges.Length; j++)
+			{
+				AddVolumeAxis(Vector3.Cross(worldAxes[i], volumeEdges[j]), faceVertices, terrainVertices);
+			}
+		}
+	}
+
+	private void AddVolumeAxis(Vector3 axis, Vector3[] faceVertices, Vector3[] terrainVertices)
+	{
+		if (axis.sqrMagnitude < minAxisSqrLength) return;
+
+		float min = float.MaxValue;
+		float max = float.MinValue;
+		for (int i = 0; i < 4; i++)
+		{
+			float nearProjection = Vector3.Dot(axis, faceVertices[i]);
+			float farProjection = Vector3.Dot(axis, terrainVertices[i]);
+			min = Mathf.Min(min, Mathf.Min(nearProjection, farProjection));
+			max = Mathf.Max(max, Mathf.Max(nearProjection, farProjection));
+		}
+
+		volumeAxes[volumeAxisCount] = axis;
+		volumeMins[volumeAxisCount] = min;
+		volumeMaxs[volumeAxisCount] = max;
+		volumeAxisCount++;
 	}
 
 	private Rect GetSelectionScreenRect(Vector3 point1, Vector3 point2)
@@ -147,6 +245,37 @@
 		farPoints[3] = camera.ScreenToWorldPoint(new Vector3(selScreenRect.xMax, selScreenRect.yMin, camera.farClipPlane - farShift));
 	}
 
+	private bool PointInsidePlanes(Vector3 point)
+	{
+		// The planes face outwards, so a point is inside only if GetSide is false for all of them.
+		for (int i = 0; i < selectionPlanes.Length; i++)
+		{
+			if (selectionPlanes[i].GetSide(point)) return false;
+		}
+		return true;
+	}
+
+	private bool BoundsTouchVolume(Bounds bounds)
+	{
+		Vector3 center = bounds.center;
+		Vector3 extents = bounds.extents;
+
+		for (int i = 0; i < volumeAxisCount; i++)
+		{
+			Vector3 axis = volumeAxes[i];
+			float middle = Vector3.Dot(axis, center);
+			float radius = extents.x * Mathf.Abs(axis.x) +
+						   extents.y * Mathf.Abs(axis.y) +
+						   extents.z * Mathf.Abs(axis.z);
+
+			// One axis with a gap between the two intervals proves that they do not touch.
+			if (middle + radius < volumeMins[i] || middle - radius > volumeMaxs[i]) return false;
+		}
+
+		// Without axes no rectangle has been processed yet, so there is nothing to touch.
+		return volumeAxisCount > 0;
+	}
+
 	public void PositionWithCamera(Camera camera)
 	{
 
@@ -216,13 +345,14 @@
 	}
 
 	/// <summary>
-	/// Select all space units, withing the mesh rectangle
+	/// Select all space units, whose bounds are touched by the mesh rectangle
 	/// </summary>
 	public void SelectUnitsByRect(Camera camera)
 	{
 		BuildSelectionVolume(camera, this.nearSelPoints, this.farSelPoints);
 		ConfigureMesh(this.nearSelPoints);
 		ConfigurePlanes(this.nearSelPoints, this.farSelPoints);
+		ConfigureVolumeAxes(this.nearSelPoints, this.farSelPoints);
 		Player localPlr = BattleControllers.GetPlayersController().GetLocalPlayer();
 
 		foreach (Player plr in BattleControllers.GetPlayersController().GetPlayers())
@@ -236,7 +366,7 @@
 			}
 		}
 
-		// Select units, withing the selection rect
+		// Select units, touched by the selection rect
 		localPlr.BlockSelectionNotify();												// Block all selection messages to be send to clients
 		localPlr.SelectUnitsBySelector(this);											// Mark all local player's units as selected
 		localPlr.AllowSelectionNotify();												// Allow selection messages to be send to clients
@@ -244,30 +374,14 @@
 
 	public bool UnitCanBeSelected(ObvoNexGameObject unit)
 	{
-		bool selective = false;
-
-		// Non-Selective units set selective to true and are therefore reported as not selectable.
-		if (unit.Selective)
-		{
-            // Selective units need a Collider on their GameObject, and its bounds centre is the
-            // tested point.
-            var bc = unit.GetGameObject().GetComponent<Collider>();
-
-            Vector3 unitPosition = bc.bounds.center;
-
-			// A unit is inside only if GetSide is false for all four planes; the loop stops at the
-			// first plane returning true.
-			for (int i = 0; i < selectionPlanes.Length && selective == false; i++)
-			{
-				selective = selective || selectionPlanes[i].GetSide(unitPosition);
-			}
-		}
-        else
-        {
-            selective = true;
-        }
-
-        return !selective;
+		if (!unit.Selective) return false;
+
+		// Selective units need a Collider on their GameObject; its world bounds stand for the unit.
+		Bounds bounds = unit.GetGameObject().GetComponent<Collider>().bounds;
+
+		// The planes have no near or far end, so a centre between them is enough on its own, even
+		// where the unit lies outside the finite volume used by the overlap test.
+		return PointInsidePlanes(bounds.center) || BoundsTouchVolume(bounds);
 	}
     
     public void Init()
